When the caller's cancellation arrives after the user has answered the review prompt, the answer can be lost, and the prompt comes back although the user declined or was already taken to the Store. Once the user has declined or the review page has opened, that outcome should be remembered even if the call is cancelled. Cancelling before then should still leave the stored count alone.

The stored value decides whether the user is asked again, and today every write of it is tied to the caller's token. After _askReviewToUser returns, a decline goes through ResetCount(token) or SetValue(_key, -1).ToTask(token). If the token is cancelled while the question is on screen and the delegate still returns an answer, that write can be abandoned and the old count survives. A page that cancels its work when it goes away probably hits this easily, since opening the Store takes the user out of the app.

The accept path has a second gap. It calls Review(token, false) and writes -1 only after that call has returned. Review runs through _scheduler.Run with the same token, so a cancellation just after NavigateToAsync completes can probably make the awaited call throw, and the later write is never reached. Giving only that later write a different token would not close the gap. Review already knows how to store -1 directly after navigation, so I let it do so by calling Review(token), and its own write stops using the token.

I considered storing -1 before opening the Store, which would shrink the window further. But if navigation then failed, a user who agreed to review would never be asked again. Keeping the write after NavigateToAsync means a failed or cancelled navigation still stores nothing. So the token keeps governing the question and the navigation, and only the record of a settled outcome uses CancellationToken.None. ResetCount keeps honouring whatever token it is given; only the call made after a decline passes None.

Take a decline with ResetOnShow false, where the token is cancelled while the question is open. Under the present lines the -1 goes out with a cancelled token and may not be stored, so the next call can ask again. Under the new lines -1 is stored. With ResetOnShow true the same sequence stores 0. For an accept where cancellation lands right after the page opens, the present code can leave the old count in place, while the new code stores -1 from inside Review. Without any cancellation the stored values are the same as now: -1 for an accept, 0 or -1 for a decline. The value returned is still isReviewed.

A caller may still see a cancelled task, because the scheduler also receives ct; how it reports a late cancellation has to be checked. The promise here concerns the stored value, not the task's final state. Tests should use a settings fake that respects cancellation and pin four cases: a decline after cancellation with ResetOnShow off and on, an accept cancelled once navigation has completed, and a navigation that fails, which must leave the count untouched. A direct Review call with setAsRated left at true deserves the same late-cancellation check.

@@ -3,7 +3,8 @@
  * reaches a threshold, it asks the user through the supplied delegate and, if they accept, opens
  * the Store review page for the current app. A stored value of -1 marks the prompt as finished,
  * and later TryReview calls return null without asking. Review and TryReview run their work
- * through the scheduler with the caller's cancellation token.
+ * through the scheduler with the caller's cancellation token, but once the user has declined or
+ * the Store page has opened, the outcome is stored even if that token is cancelled.
  */
 using System;
 using System.Linq;
@@ -76,7 +77,8 @@
 
 					if (setAsRated)
 					{
-						await _settings.SetValue(_key, -1).ToTask(token);
+						// The Store page is open, so a late cancellation must not lose the marker.
+						await _settings.SetValue(_key, -1).ToTask(CancellationToken.None);
 					}
 
 					return Unit.Default;
@@ -108,20 +110,23 @@
 						var isReviewed = await _askReviewToUser(token);
 						if (isReviewed)
 						{
-							// Passes false because the marker is written below in the same step.
-							await Review(token, false);
+							// Review stores -1 itself as soon as the Store page has opened. If the
+							// navigation fails or is cancelled, the count stays as it was and a
+							// later call asks again.
+							await Review(token);
 						}
-
-						// A decline with ResetOnShow set stores 0, so the prompt returns five
-						// calls later with the default threshold; an accept, or a decline without
-						// ResetOnShow, stores -1 and ends prompting.
-						if(!isReviewed && ResetOnShow)
+						// The user has declined: the answer is stored without the caller's token,
+						// so that a cancellation during the prompt does not bring it back.
+						else if(ResetOnShow)
 						{
-							await ResetCount(token);
+							// Stores 0, so the prompt returns five calls later with the default
+							// threshold.
+							await ResetCount(CancellationToken.None);
 						}
 						else
 						{
-							await _settings.SetValue(_key, -1).ToTask(token);
+							// Stores -1 and ends prompting.
+							await _settings.SetValue(_key, -1).ToTask(CancellationToken.None);
 						}
 
 						return isReviewed;
